Changing how many trades a single receipt makes per cycle, or pausing one receipt, has no proper entry point in the trade port. Callers adjust the input limit by hand and rebuild the per-receipt lists themselves. The output pocket's item limit and the cats limit then keep the old rate until the whole tier is re-initialised. Lowering a rate below what the output pocket already holds can also produce negative trade counts, which refund money and remove negative amounts of input. Per-receipt rate and pause changes should keep every limit in sync and never trade a negative amount.

Today every limit the port enforces comes from ReInitStatsFromTier. For each receipt of the tier it sets an item input limit of CurPerCycle times the input amount. It sets an output limit of CurPerCycle times the output amount, either in OutTradePocket's specified limits for an item output or in its cats limit for a cat output. It marks the matching output slot as enabled and then calls RecalcOutItems. Before doing that it wipes both pockets' settings and limits, so the method only makes sense for a whole tier switch. It is not suitable when one receipt's rate moves up or down, because it also resets TicksBeforeNextTrade to a full cycle.

As I understand the program, the trade port window changes a rate by writing InPocket.SpecifiedLimits for the input key directly and then calling RecalcOutItems. That keeps the input side right, but OutTradePocket's item limit and the cats limit still hold the value for the old CurPerCycle. StartTick computes free output space from exactly those limits. The class header already says the lists must be rebuilt whenever a rate or pause state changes, but the port offers no single operation that does this for one receipt.

I want two public operations on the port. One sets the per-cycle rate of receipt index in the active tier. The other sets its pause flag. Both return false for an index outside the active tier and true otherwise. To avoid a second copy of the limit rules, I pull the per-receipt part of the ReInitStatsFromTier loop into a private ApplyReceiptLimits(tier, index). It sets the input limit, then the item or cat output limit, and reports whether the receipt's output passes through OutTradePocket. The tier loop becomes a plain for loop that stores that result in EnabledOutputs[o]. EnabledOutputs is freshly allocated just above the loop, so storing false for building, COIN and CAT_KNOWLEDGE outputs leaves the array the same as before. The order of the pocket calls and their arguments is unchanged, so a tier switch behaves exactly as it does now.

The rate setter is where the helper is reused. It differs from the tier path in one respect: the pockets are not wiped first, so the receipt's existing entries are still there. The pocket setters probably replace an existing entry, but I have not confirmed that. So the setter first removes the receipt's input key, its output key (both in the id plus underscore plus quality form that GetCurrentEfficiency and StartTick already index with) and its cats-limit entry. Then it calls the helper. Removing a key that is absent does nothing, so a receipt with a money input or a building output loses nothing it had. The setter then clears both PrevSaveValid flags, the port's and the one on Transactions that SetTier also clears, and calls RecalcOutItems. It does not touch TicksBeforeNextTrade or move anything out of the pockets. A rate change in the middle of a cycle should not restart the timer or throw away goods the player delivered.

Rates below 1 are raised to 1. A rate of 0 gives limits of 0, and GetCurrentEfficiency divides by those limits over the per-trade amount. A receipt that should stop has the pause flag for that purpose, so I do not want a second, broken way to stop one.

The pause setter is smaller. Limits do not depend on Paused, so it only sets the flag, invalidates both save caches and calls RecalcOutItems. That single call refreshes ItemInputPaused, CheckOutItemsBool and OutItems, so CanReceive starts refusing the paused receipt's input on the next check and StartTick stops pushing its output.

Lowering a rate exposes the second weakness. In the item-output branch of StartTick, toCreate is the specified limit minus the stored count, divided by the per-trade output amount. Nothing keeps that non-negative. Take an item output with 2 per trade whose rate drops from 10 to 5 while 14 items wait in the pocket. The limit goes from 20 to 10, and (10 - 14) / 2 is -2 under integer division. With a money input, Mathf.Min(-2, Money / price) is still -2, so Money -= -2 * price adds money, MONEY_SPENT_IMPORT records a negative figure, and AddItems is asked for -4 items. With an item input, RemoveItems gets a negative amount and beforeItemsOut goes down. TradeDealsDone and the organization value also shrink by 2 trades. The cat branches have the same pattern with the cats limit minus the stored count.

I clamp each free-space term at 0 with Mathf.Max. Under the new lines the same example gives Mathf.Max(0, -2) = 0, so no money moves, no input is removed and nothing is added. The analytics event is already guarded by toCreate > 0, so it stays silent. In the cat branches the clamp goes inside the Mathf.Min with the input-based or CurPerCycle-based count, in both the item-input and money-input paths, and in the second cap that runs after spending. An ordinary case is unchanged: a limit of 20 with 8 stored and 4 per trade still gives 3, because Mathf.Max(0, 3) is 3. I update the comment on the item branch to say that an over-full pocket yields 0. Clamping inside StartTick is better than draining the excess when the rate drops. The surplus stays usable and is pushed out by the per-tick output loop, and trading resumes once the count falls at least one trade's output below the new limit.

I considered folding pause and rate into one method with optional arguments, or having the setters call ReInitStatsFromTier. The first makes callers pass a rate just to toggle a flag. The second resets the trade timer and clears every limit and the cats stored in OutTradePocket. That is the opposite of what a small per-receipt change should do.

There are edge cases. The setters act only on the active tier, because only that tier has limits in the pockets. Changing an inactive tier would leave stale limits behind. Those limits are rebuilt anyway when that tier is activated, and CurPerCycle travels with the receipt. If two receipts in the tier share an input id and quality, removing and setting that input key affects both, but they already share the key today through SetSpecifiedLimit, and RecalcOutItems throws on a repeated item input id in any case. GetCurrentEfficiency can still see a negative share for an over-full pocket. That only affects a percentage shown to the player, so I leave it out of this change.

Nothing serialized changes. ToJson writes Transactions, the pockets, TicksBeforeNextTrade and EnabledOutputs exactly as before, and the existing callers that write limits by hand keep working. The header comment gains a sentence pointing at the two setters as the way to keep the lists in sync for a single receipt.

A test should pin down the following. Setting receipt 0 from rate 10 to 5 with 2 items per input and per output leaves input and output limits of 10 and does not change TicksBeforeNextTrade. An index equal to the receipt count returns false and changes nothing. Pausing receipt 0 makes CanReceive refuse its input item. A cycle run with 14 stored against a limit of 10 leaves Money, the input count and TradeDealsDone unchanged. A cat-output receipt at rate 3 with 1 per trade ends up with a cats limit of 3 after the change.

@@ -5,7 +5,8 @@
  * in OutTradePocket, and StartTick pushes at most one of them per receipt on each tick.
  * ReInitStatsFromTier derives the pocket limits and the timer from the active tier's receipts.
  * RecalcOutItems builds the per-receipt lists that StartTick and CanReceive read, so both must run
- * again when the tier or a receipt's rate or pause state changes. Receipt position i in the active
+ * again when the tier or a receipt's rate or pause state changes; SetReceiptPerCycle and
+ * SetReceiptPaused do this for a single receipt of the active tier. Receipt position i in the active
  * tier is paired with outputs[i] and EnabledOutputs[i].
  */
 using System.Collections.Generic;
@@ -271,31 +272,78 @@
         // There is one slot per output, indexed by receipt position, so the tier must not list
         // more receipts than the building has outputs.
         EnabledOutputs = new bool[outputs.Length];
-        int o = 0;
-        foreach ( var receipt in Transactions.ReceiptsByTier[tier] )
-        {
-            // An item input caps the input pocket at one cycle's worth. For example, CurPerCycle 3
-            // with 5 items per trade allows 15.
-            if ( Logic.IsItem(receipt.Input.First) )
-                InPocket.SetSpecifiedLimit(receipt.Input.First, receipt.InputQuality.Second, receipt.CurPerCycle * receipt.Input.Second);
-            // An item output caps the output pocket the same way, and a cat output uses the
-            // separate cats limit. Building, COIN and CAT_KNOWLEDGE outputs are not stored in the
-            // pocket, so their output slot stays disabled.
-            if ( Logic.IsItem(receipt.Output.First) )
-            {
-                OutTradePocket.SetSpecifiedLimit(receipt.Output.First, receipt.CurPerCycle * receipt.Output.Second, receipt.OutputQuality.Second);
-                EnabledOutputs[o] = true;
-            }
-            else if ( !Logic.IsBuilding(receipt.Output.First) && receipt.Output.First != "COIN" && receipt.Output.First != "CAT_KNOWLEDGE" )
-            {
-                OutTradePocket.SetCatsLimit(receipt.Output.First, receipt.CurPerCycle * receipt.Output.Second);
-                EnabledOutputs[o] = true;
-            }
-
-            o++;
-        }
+        for ( int o = 0; o < Transactions.ReceiptsByTier[tier].Count; o++ )
+            EnabledOutputs[o] = ApplyReceiptLimits(tier, o);
         RecalcOutItems();
         PrevSaveValid = false;
+    }
+
+    /// <summary>
+    /// Sets the pocket limits of one receipt from its CurPerCycle and returns whether its output
+    /// passes through OutTradePocket.
+    /// </summary>
+    private bool ApplyReceiptLimits(int tier, int index)
+    {
+        var receipt = Transactions.ReceiptsByTier[tier][index];
+        // An item input caps the input pocket at one cycle's worth. For example, CurPerCycle 3
+        // with 5 items per trade allows 15.
+        if ( Logic.IsItem(receipt.Input.First) )
+            InPocket.SetSpecifiedLimit(receipt.Input.First, receipt.InputQuality.Second, receipt.CurPerCycle * receipt.Input.Second);
+        // An item output caps the output pocket the same way, and a cat output uses the
+        // separate cats limit. Building, COIN and CAT_KNOWLEDGE outputs are not stored in the
+        // pocket, so their output slot stays disabled.
+        if ( Logic.IsItem(receipt.Output.First) )
+        {
+            OutTradePocket.SetSpecifiedLimit(receipt.Output.First, receipt.CurPerCycle * receipt.Output.Second, receipt.OutputQuality.Second);
+            return true;
+        }
+        if ( !Logic.IsBuilding(receipt.Output.First) && receipt.Output.First != "COIN" && receipt.Output.First != "CAT_KNOWLEDGE" )
+        {
+            OutTradePocket.SetCatsLimit(receipt.Output.First, receipt.CurPerCycle * receipt.Output.Second);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Changes the per-cycle rate of receipt index in the active tier and refreshes that
+    /// receipt's limits. The pockets keep their contents and the trade timer keeps running.
+    /// Rates below 1 are raised to 1; pause a receipt to stop it. Returns false for an index
+    /// outside the active tier.
+    /// </summary>
+    public bool SetReceiptPerCycle(int index, int perCycle)
+    {
+        int tier = Transactions.ActiveTier;
+        if ( index < 0 || index >= Transactions.ReceiptsByTier[tier].Count )
+            return false;
+        var receipt = Transactions.ReceiptsByTier[tier][index];
+        receipt.CurPerCycle = Mathf.Max(1, perCycle);
+        // Drops the receipt's current limits so they are set afresh, as after the wipe in
+        // ReInitStatsFromTier.
+        InPocket.SpecifiedLimits.Remove(receipt.Input.First + "_" + receipt.InputQuality.Second);
+        OutTradePocket.SpecifiedLimits.Remove(receipt.Output.First + "_" + receipt.OutputQuality.Second);
+        OutTradePocket.CatsLimit.Remove(receipt.Output.First);
+        ApplyReceiptLimits(tier, index);
+        Transactions.PrevSaveValid = false;
+        PrevSaveValid = false;
+        RecalcOutItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses or resumes receipt index in the active tier and rebuilds the per-receipt lists.
+    /// Returns false for an index outside the active tier.
+    /// </summary>
+    public bool SetReceiptPaused(int index, bool paused)
+    {
+        int tier = Transactions.ActiveTier;
+        if ( index < 0 || index >= Transactions.ReceiptsByTier[tier].Count )
+            return false;
+        Transactions.ReceiptsByTier[tier][index].Paused = paused;
+        Transactions.PrevSaveValid = false;
+        PrevSaveValid = false;
+        RecalcOutItems();
+        return true;
     }
 
     public void RecalcOutItems()
@@ -800,9 +848,10 @@
                     if ( Logic.IsItem ( receipt.Output.First ) )
                     {
                         // Trades are limited by free output space. For example, limit 20, 8 stored
-                        // and 4 per trade gives (20-8)/4 = 3. The analytics event reports this
+                        // and 4 per trade gives (20-8)/4 = 3. A pocket holding more than its limit,
+                        // as after a lowered rate, gives 0. The analytics event reports this
                         // figure before the input or money cap is applied.
-                        toCreate = (OutTradePocket.SpecifiedLimits[receipt.Output.First + "_" + receipt.OutputQuality.Second] - OutTradePocket.Count(receipt.Output.First, receipt.OutputQuality.Second)) / receipt.Output.Second;
+                        toCreate = Mathf.Max(0, (OutTradePocket.SpecifiedLimits[receipt.Output.First + "_" + receipt.OutputQuality.Second] - OutTradePocket.Count(receipt.Output.First, receipt.OutputQuality.Second)) / receipt.Output.Second);
                         if ( toCreate > 0 )
                         {
                             Dictionary <string, object> opts = new Dictionary < string , object >();
@@ -920,7 +969,7 @@
                             // cats limit before the inputs are removed.
                             toCreate = InPocket.Count(receipt.Input.First, receipt.InputQuality.Second) / receipt.Input.Second;
                             if ( !Logic.IsBuilding ( receipt.Output.First ) )
-                                toCreate = Mathf.Min(toCreate, (OutTradePocket.CatsLimit[receipt.Output.First] - OutTradePocket.Count(receipt.Output.First, receipt.OutputQuality.Second)) / receipt.Output.Second);
+                                toCreate = Mathf.Min(toCreate, Mathf.Max(0, (OutTradePocket.CatsLimit[receipt.Output.First] - OutTradePocket.Count(receipt.Output.First, receipt.OutputQuality.Second)) / receipt.Output.Second));
                             beforeItemsOut += toCreate * receipt.Input.Second;
                             InPocket.RemoveItems(receipt.Input.First, receipt.InputQuality.Second, toCreate * receipt.Input.Second);
                             Logic.AddFactoryStat(receipt.Input.First + "_EXPORT", receipt.Input.Second * toCreate);
@@ -931,7 +980,7 @@
                             // and by affordability, then by cat space for cat outputs.
                             toCreate = Mathf.Min(receipt.CurPerCycle, ActiveComponent.Model.CurrentData.Money / receipt.Input.Second);
                             if ( !Logic.IsBuilding ( receipt.Output.First ) )
-                                toCreate = Mathf.Min(toCreate, (OutTradePocket.CatsLimit[receipt.Output.First] - OutTradePocket.Count(receipt.Output.First, receipt.OutputQuality.Second)) / receipt.Output.Second);
+                                toCreate = Mathf.Min(toCreate, Mathf.Max(0, (OutTradePocket.CatsLimit[receipt.Output.First] - OutTradePocket.Count(receipt.Output.First, receipt.OutputQuality.Second)) / receipt.Output.Second));
                             ActiveComponent.Model.CurrentData.Money -= toCreate * receipt.Input.Second;
                             Logic.AddFactoryStat("MONEY_SPENT_IMPORT", toCreate * receipt.Input.Second );
                         }
@@ -955,7 +1004,7 @@
                         {
                             // Applies the cat-space cap again. The inputs and money are already
                             // spent at this point, so only the number of cats created is affected.
-                            toCreate = Mathf.Min(toCreate, (OutTradePocket.CatsLimit[receipt.Output.First] - OutTradePocket.Count(receipt.Output.First, receipt.OutputQuality.Second)) / receipt.Output.Second);
+                            toCreate = Mathf.Min(toCreate, Mathf.Max(0, (OutTradePocket.CatsLimit[receipt.Output.First] - OutTradePocket.Count(receipt.Output.First, receipt.OutputQuality.Second)) / receipt.Output.Second));
                             if ( receipt.Output.First == "LEGENDARY_CAT" )
                             {
                                 for ( int tc = 0; tc < toCreate * receipt.Output.Second; tc++ )
